When a letter button on the panel is pressed, only the button's own sprite changes. The Greek letter on top keeps its place and brightness, so it seems to float above a button that has gone down, and pressed buttons are harder to pick out.

Let the letter optionally go down and darken with its button, and come back on release, forced releases included. Offset, tint and travel time should be adjustable per button. Quick repeated touches must not make the letter drift, and setting a button up again must show the letter at rest. Buttons that do not opt in must look exactly as today.

The button is drawn in two layers: its own SpriteRenderer and the letter's renderer, which SetUpLetterButton takes from the first child. SetButtonPressed puts pressedSprite on the first layer, plays the sound, sets isPressed and asks the controller to check. SetButtonDepressed puts normalSprite back. Neither touches the second layer near the sprite swap. The letter receives its sprite at setup, and a press never reaches it, so a symbol that should look printed on the button stays put while the button beneath it changes.

The pieces for fixing this are already here. myLetterSprite is a field, so both handlers can reach it, and the file already imports DG.Tweening, so a short eased move needs no new dependency. Pressed artwork per letter would be the other route, but it would mean another sprite for every letter and another argument to SetUpLetterButton, which the controller probably calls. An offset and a tint give the same impression with the sprite that is already passed in, and the signature stays as it is.

It has to be opt-in. Public fields on a MonoBehaviour that are missing from saved scenes and prefabs take their initialiser values, so an always-on offset would alter every existing button at once. I put one switch, letterFollowsPress, in front and leave it false. With it off, the new method returns before it writes a colour, a position or a tween. That matters if some other script animates the letters, which I would still have to check: an unconditional write of the resting position would fight with it. The offset, tint and time have usable starting values, so turning the switch on shows something straight away, though -0.05 local units will probably need tuning to the artwork.

The resting look needs care. The letter may be placed and coloured by hand on the prefab, so I cannot assume a zero position or white. I read localPosition and color from the child during setup and express the pressed look relative to them: the offset is added and the tint is multiplied. A letter drawn in dark blue then becomes a darker blue, not a flat grey.

Reading that rest state on every setup would be a trap. The comment beside the setup lines refers to each button, and a button may well be set up again for a new round. Suppose the letter rests at (0, 0, 0) with the default offset and setup runs while the button is down. The letter is at (0, -0.05, 0) at that moment, a second reading would take that as rest, and the next press would send it to (0, -0.1, 0). Each such round would sink it further. So the values are captured once, behind hasLetterRestState, and every later setup goes back to the first ones.

Setup also puts normalSprite on the button, so the letter should be shown at rest in the same call. I pass a move time of zero there, because a freshly set up panel should simply appear and not have letters sliding into place. I do not touch isPressed in that method. If a button were set up while still flagged as pressed, the next release would send the letter to rest, where it already is, which does no harm.

Interruptions are the other real case. A player can touch twice within the travel time, and a release can also be forced from outside, since SetButtonDepressed is public. Every change therefore stops the running move on the letter's transform before starting the next. Targets are always computed from the stored rest position, never from the current one, so an interrupted move affects only where the next one starts. I change the letter before the controller's check in both handlers. If that check leads straight to a forced release, the release comes last and wins.

Take a letter at rest at (0, 0, 0) with colour (1, 1, 1, 1). Today a press leaves both values as they are and only the button sprite differs. With the switch on and the starting values, the colour becomes (0.8, 0.8, 0.8, 1) at once and the position eases to (0, -0.05, 0) over 0.08 seconds. A release halfway through finds it near (0, -0.0375, 0) with the OutQuad ease, restores the colour and takes it back to (0, 0, 0). With the switch off, a press gives the same result as today.

One more thing comes with tweens: a button destroyed in mid-move would leave a tween aimed at a dead transform. An OnDestroy that stops the letter's move covers that. It checks that the switch is on and that myLetterSprite is set, because a button may be destroyed without ever having been set up. A move time of zero or less takes the direct assignment, so someone who wants an instant change gets it without creating a tween.

Tests should pin down four things. With the switch off, position and colour are untouched through setup, press and release. With it on and a move time of zero, a press gives rest plus offset and the multiplied colour, and a release restores both exactly. Setting up a pressed button and pressing again must still land on a single offset, not two. A press followed at once by a release, with a positive time, must finish at rest. Callers need no changes: the scene code that gives each button a child with a SpriteRenderer already supplies all that the new code reads.

@@ -1,7 +1,8 @@
 /*
  * A toggle button that shows one Greek letter. The controller gives it a letter index, its sprite
  * and whether it is required. Each press or release swaps the sprite, plays a sound at a pitch
- * fixed at setup and asks the controller to recheck every button.
+ * fixed at setup and asks the controller to recheck every button. With letterFollowsPress on, the
+ * letter also moves and changes tint together with the button.
  */
 using DG.Tweening;
 using FenteTor;
@@ -15,6 +16,15 @@
 	public AudioClip pressedSound;
 	public AudioClip depressedSound;
 
+	// Optional press feedback on the letter. While this is off the letter is never moved or tinted.
+	public bool letterFollowsPress = false;
+	// Added to the letter's resting local position while the button is down.
+	public Vector3 pressedLetterOffset = new Vector3(0f, -0.05f, 0f);
+	// Multiplied with the letter's resting colour while the button is down.
+	public Color pressedLetterTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+	// Seconds the letter takes to move. At 0 it jumps.
+	public float letterMoveTime = 0.08f;
+
 	public bool isPressed;
 
 	public int myLetterIndex;
@@ -26,6 +36,10 @@
 
 	private float myPressedPitch;
 	private float myDepressedPitch;
+
+	private Vector3 myLetterRestPosition;
+	private Color myLetterRestColor;
+	private bool hasLetterRestState;
 
 	void Start()
 	{
@@ -42,6 +56,15 @@
 		myButtonSprite.sprite = normalSprite;
 		myLetterSprite = transform.GetChild(0).GetComponent<SpriteRenderer>();
 		myLetterSprite.sprite = letterSprite;
+		// The resting look is read only the first time. A later setup may find the letter still
+		// pressed, and reading it again would make it sink further each round.
+		if (!hasLetterRestState)
+		{
+			myLetterRestPosition = myLetterSprite.transform.localPosition;
+			myLetterRestColor = myLetterSprite.color;
+			hasLetterRestState = true;
+		}
+		ShowLetterState(false, 0f);
 		myLetterIndex = letterIndex;
 		isRequired = _isRequired;
 		// The same value is passed as both bounds of the pitch range, so each button keeps one
@@ -50,9 +73,45 @@
 		myDepressedPitch = Random.Range(0.8f, 1f);
 	}
 
+    /// <summary>
+    /// Gives the letter its pressed or resting look. A running move is stopped first, so a quick
+    /// second touch or a forced release continues from where the letter is now.
+    /// </summary>
+    void ShowLetterState(bool pressed, float moveTime)
+    {
+        if (!letterFollowsPress)
+        {
+            return;
+        }
+
+        myLetterSprite.color = pressed ? myLetterRestColor * pressedLetterTint : myLetterRestColor;
+
+        Vector3 targetPosition = pressed ? myLetterRestPosition + pressedLetterOffset : myLetterRestPosition;
+        Transform letterTransform = myLetterSprite.transform;
+        letterTransform.DOKill();
+        if (moveTime > 0f)
+        {
+            letterTransform.DOLocalMove(targetPosition, moveTime).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            letterTransform.localPosition = targetPosition;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A move that is still running must not outlive the letter.
+        if (letterFollowsPress && myLetterSprite != null)
+        {
+            myLetterSprite.transform.DOKill();
+        }
+    }
+
     void SetButtonPressed()
     {
         myButtonSprite.sprite = pressedSprite;
+        ShowLetterState(true, letterMoveTime);
         SoundManager.Instance.PlayRandomizedSfx(pressedSound, myPressedPitch, myPressedPitch);
         isPressed = true;
         myController.DoButtonCheck();
@@ -61,6 +120,7 @@
     public void SetButtonDepressed()
     {
         myButtonSprite.sprite = normalSprite;
+        ShowLetterState(false, letterMoveTime);
         // The release sound plays only if the button was actually pressed, so forced releases of
         // idle buttons by the door or on disarm stay silent.
         if (isPressed)
